The repair-all dialog shows one price and charges another. The label scales the price by Core.deflatio, but the purchase deducts the unscaled coins. When the scale is not 1, players pay a different amount from the one on screen. The charge should match the displayed price.

Right now DialogInit builds the price label from (int)((float)coins * Core.deflatio). SellBtnOnMouseClicked passes -coins to Core.addGold. A comment next to the label already admits the mismatch: the deduction uses the unscaled value. With coins set to 3 and Core.deflatio at 1.5, the dialog shows 4 but addGold receives -3. With a scale below 1, the player is charged more than the dialog says. The price is really computed in two places, and the two have drifted apart.

I could fix the mismatch either way, by dropping the scaling from the label or by scaling the charge. The label is what the player agrees to, and the scaling was clearly applied on purpose there. So the charge should follow the label. I want one private helper that returns the scaled, truncated price, used by both the label and the deduction. That way the two cannot drift again. Keeping the existing truncation means every label the dialog shows today is unchanged. Only the deducted amount changes, and that is exactly the fix. The public coins field keeps its meaning as the base price, so anything that sets or reads it still works.

For edge cases, when Core.deflatio is 1 nothing changes: both the label and the charge are 3. With 1.5, the label stays "4" and addGold now receives -4. With 1.5, a failed deduction still leaves the dialog open without repairing. If the scaled price truncates to 0, the player sees 0 and is charged 0. That is at least consistent. Whether addGold accepts a zero change probably depends on its own rules, and I leave those alone. OnOkBtnClicked routes through SellBtnOnMouseClicked, so the OK path picks up the fix without any change of its own.

One comment becomes false and needs mending: the one above the label. A test should set coins to 3 and the scale to 1.5. It should then check that the label text is "4" and that addGold is called with -4. A second case at scale 1 should check that 3 is still shown and charged.

@@ -41,10 +41,20 @@
 		Construct();
 	}
 
+	/// <summary>
+	/// Price that is both shown and charged: coins scaled by Core.deflatio and truncated, so the
+	/// label and the deduction always agree.
+	/// </summary>
+	private int GetPrice()
+	{
+		return (int)((float)coins * Core.deflatio);
+	}
+
 	public void SellBtnOnMouseClicked()
 	{
-		// If the deduction fails, nothing else happens and the dialog stays open.
-		if (Core.addGold(-coins, 2402))
+		// Charge the same scaled price the dialog shows. If the deduction fails, nothing else
+		// happens and the dialog stays open.
+		if (Core.addGold(-GetPrice(), 2402))
 		{
 			Deactivate();
 			SoundManagerController.PlaySound(SoundType.onClick);
@@ -73,9 +83,9 @@
 		GUILabel(rect, Text);
 		GUIDrawTexture(rect2, coinsGold);
 		Rect position = new Rect(rect2.xMin - rect2.width - 1f, rect2.yMin, rect2.width, rect2.height);
-		// The label shows coins scaled by Core.deflatio and truncated; for example, 3 × 1.5 shows
-		// 4. The deduction above uses the unscaled coins value.
-		GUILabel(position, ((int)((float)coins * Core.deflatio)).ToString());
+		// The label shows the same scaled, truncated price that SellBtnOnMouseClicked deducts;
+		// for example, 3 × 1.5 shows and charges 4.
+		GUILabel(position, GetPrice().ToString());
 	}
 
 	public override void OnOkBtnClicked()
